An exo only reports power generated and consumed for the systems it holds now. Someone choosing a system for a slot cannot learn how the power would come out until the system is actually fitted. Adjusting today's totals by hand goes wrong whenever the old or new system carries a chassis-wide generation bonus. We want to ask an exo for its generated power, consumed power and what is left over as if one slot held a different system, or nothing, without changing the exo. Existing power and stat results must stay as they are.

The two power totals each walk the exo's effective system list and take whatever sits in each slot. `GetPowerGenerated` takes no arguments, and neither does `GetPowerConsumed`, so the only fit they can describe is the current one. The customization window already reads both, and it looks up a hovered inventory system by index as well. That makes it the natural place to want a "what if" answer, but today it would have to swap the system in, read the totals and swap it back.

A caller could try to correct the current total itself by subtracting the old system's contribution and adding the new one's. That fails because generation is not a plain sum. After the loop, the total is multiplied by one plus the `IncreasePowerGeneration` stat, which `GetUnitScopeStat` gathers from every stored system plus the chassis. A swap can therefore change both the sum and the multiplier, and the multiplier applies to the contributions of all the other slots too.

Take an exo whose only generating system has a base balance of 40 and also carries a 0.25 generation bonus, with no other bonuses. The present code gives 40 + 40 × 0.25 = 50. Suppose the candidate has a base balance of 60 and no bonus. Keeping the current multiplier would suggest 75, and adding the difference in base balance to 50 would suggest 70. The right answer is 60, because the bonus leaves with the old system. With the swap applied in both places, the new path computes 60 + 60 × 0 = 60.

So the substitution has to reach three loops: generation, consumption and the stat sum. I give each calculation a variant that takes a slot index and a replacement, and let the existing public methods call it with -1 and null. Loop indices start at 0, so -1 never matches a slot. Every slot then reads its own system, and the old signatures yield what they do now. `ModuleEffectTypeData` calls `GetUnitScopeStat` with a type and a base value, and that call still compiles and means the same thing.

Temporarily writing the candidate into `Systems` and restoring it afterwards would need less code, but I don't want a query that mutates the exo. An exception midway would leave the wrong system fitted. It would also be incomplete during a mission, since the power loops ask `GetEffectiveSystemList` for their list while the stat sum reads `Systems` directly. Substituting by index inside each loop covers both lists without touching either. It does assume that slot numbers line up between them, which is probably true but worth confirming for mission entities.

The stat code has one more place that is easy to miss. When a stat is enhanced by another exo-scope stat, the enhancing stat is itself summed through a recursive call. If that call used the ordinary method, a replacement carrying the enhancer would be ignored, and an enhancer on the outgoing system would still count. The recursion therefore has to pass the same slot and replacement along. The system-scope warning keeps its text, and it is still only a warning.

A null replacement is meaningful: it previews the slot emptied. The power loops already skip null systems, and the stat loop keeps its own null check, so no special case is needed. An index that matches no slot swaps nothing and gives the current totals. I document that instead of throwing. A system already sitting in another slot of the same exo would be counted twice, so these methods suit a candidate from outside the exo, not a move between two slots.

I also want the leftover figure in one call, since generated minus consumed is what decides whether a swap is affordable. If the fitted systems consume 20 and 15, and the slot using 15 gets a system using 30, consumption goes from 35 to 50. Against 60 generated, the balance is 10. A negative result means the swap would draw more than the exo makes. The method only combines the two previews, so it cannot drift from them.

One thing still has to be checked: how a module works out its own effective generation and consumption. If it consults exo-wide stats through its owner, those lookups would probably still see the current fit, or no exo at all for a loose inventory system. The preview replaces what this class sums, not what a module looks up for itself. Any display built on it should be compared with the real totals after fitting.

Tests should pin the 50 to 60 case, because it catches a preview that swaps the sum but not the multiplier. They should also cover a null replacement, an enhancer carried by the incoming system, and an index of -1 giving exactly what the parameterless methods return. Finally, they should assert that `Systems` holds the same references after a preview as before.

@@ -265,12 +265,21 @@
     /// </summary>
     public int GetPowerGenerated()
     {
+        return this.GetPowerGeneratedWithSwap( -1, null );
+    }
+    /// <summary>
+    /// GetPowerGenerated worked out as if the slot at SlotIndex held Replacement, without changing
+    /// the exo. A null Replacement previews the slot emptied, and an index that matches no slot
+    /// swaps nothing. Replacement should not already sit in another slot, or it counts twice.
+    /// </summary>
+    public int GetPowerGeneratedWithSwap( int SlotIndex, EntitySystem Replacement )
+    {
         List<EntitySystem> BaseSystemList = this.GetEffectiveSystemList();
 
         int PowerGenerated = 0;
         for ( int i = 0; i < BaseSystemList.Count; i++ )
         {
-            EntitySystem es = BaseSystemList[i];
+            EntitySystem es = i == SlotIndex ? Replacement : BaseSystemList[i];
             if ( es == null ) continue;
 
             PowerGenerated += es.TypeData.BasePowerBalance;
@@ -283,7 +292,9 @@
             }
         }
 
-        float PerChassisPowerMulti = this.GetUnitScopeStat( ModuleEffectType.IncreasePowerGeneration, 0f );
+        // The swapped system can bring or take away part of this bonus, so it is previewed too.
+        float PerChassisPowerMulti = this.GetUnitScopeStatWithSwap( ModuleEffectType.IncreasePowerGeneration, 0f,
+            SlotIndex, Replacement );
         // The bonus is summed with base 0, so it acts purely as a multiplier here.
         PowerGenerated = Mathf.RoundToInt( PowerGenerated + PowerGenerated * PerChassisPowerMulti );
 
@@ -295,12 +306,20 @@
     /// </summary>
     public int GetPowerConsumed()
     {
+        return this.GetPowerConsumedWithSwap( -1, null );
+    }
+    /// <summary>
+    /// GetPowerConsumed worked out as if the slot at SlotIndex held Replacement; the arguments
+    /// work as in GetPowerGeneratedWithSwap.
+    /// </summary>
+    public int GetPowerConsumedWithSwap( int SlotIndex, EntitySystem Replacement )
+    {
         List<EntitySystem> BaseSystemList = this.GetEffectiveSystemList();
 
         int PowerConsumed = 0;
         for ( int i = 0; i < BaseSystemList.Count; i++ )
         {
-            EntitySystem es = BaseSystemList[i];
+            EntitySystem es = i == SlotIndex ? Replacement : BaseSystemList[i];
             if ( es == null ) continue;
             for ( int w = 0; w < es.Modules.Count; w++ )
             {
@@ -316,6 +335,16 @@
         return PowerConsumed;
     }
 
+    /// <summary>
+    /// Power left over if the slot at SlotIndex held Replacement; negative when the exo would
+    /// consume more than it generates.
+    /// </summary>
+    public int GetPowerBalanceWithSwap( int SlotIndex, EntitySystem Replacement )
+    {
+        return this.GetPowerGeneratedWithSwap( SlotIndex, Replacement ) -
+            this.GetPowerConsumedWithSwap( SlotIndex, Replacement );
+    }
+
     public int GetEffectiveMaxHealth()
     {
         int MaxHealth = this.ChassisTypeData.MaxHealth;
@@ -334,6 +363,14 @@
     /// </summary>
     public float GetUnitScopeStat( ModuleEffectType StatType, float BaseValue )
     {
+        return this.GetUnitScopeStatWithSwap( StatType, BaseValue, -1, null );
+    }
+    /// <summary>
+    /// GetUnitScopeStat worked out as if the stored slot at SlotIndex held Replacement; a SlotIndex
+    /// of -1 swaps nothing.
+    /// </summary>
+    private float GetUnitScopeStatWithSwap( ModuleEffectType StatType, float BaseValue, int SlotIndex, EntitySystem Replacement )
+    {
         // A system-scope stat only logs a warning, and the sum is still computed.
         ModuleEffectTypeData metd = ModuleEffectTypeData.Lookup[(int)StatType];
         if ( metd.IsSystemScopeStat )
@@ -341,8 +378,11 @@
 
         float Result = 0;
         for ( int i = 0; i < this.Systems.Count; i++ )
-            if ( this.Systems[i] != null )
-                Result += this.Systems[i].GetMutable( false ).GetSumOfAllEffectsOfType( StatType );
+        {
+            EntitySystem es = i == SlotIndex ? Replacement : this.Systems[i];
+            if ( es != null )
+                Result += es.GetMutable( false ).GetSumOfAllEffectsOfType( StatType );
+        }
 
         //also add in intrinsic effects
         Result += this.ChassisTypeData.GetSumOfInherentEffectsOfType( StatType );
@@ -350,7 +390,8 @@
         if ( metd.IsEnhancedByThisExoScopeStat != ModuleEffectType.None )
         {
             // The enhancing stat is itself summed recursively with a base of 0.
-            float MultiplyerBonus = this.GetUnitScopeStat( metd.IsEnhancedByThisExoScopeStat, 0 );
+            float MultiplyerBonus = this.GetUnitScopeStatWithSwap( metd.IsEnhancedByThisExoScopeStat, 0,
+                SlotIndex, Replacement );
             Result *= ( 1f + MultiplyerBonus );
             if ( metd.ExoScopeEnhancementAppliesToBaseValueToo )
                 Result += BaseValue * MultiplyerBonus;
